The install test spells out the same facts twice. It names the three local-machine keys and both framework folders once for the install checks and again, one line each, for the uninstall checks. The provider GUID is also written out in two places. A key added later has to be remembered on both sides, or /u can pass for a key it never removed. Each check also opens a registry key and never closes it. I want each key, framework folder and GUID named once, with the install and uninstall checks driven from those same names. No check may be lost or loosened.

The test runs the installer twice. After the plain run it opens the Provider key inside a using block and reads InvariantName, CodeBase and the default value of the DataConnectionSupport subkey. It asserts that the SupportingProviders subkey under Source exists and that the default value of Folders starts with the engine folder. It then loops over "Framework" and "Framework64" and checks the factory type in each machine.config. After /u it makes five separate assertions: three Assert.Null calls on Registry.LocalMachine.OpenSubKey for Provider, Source and Folders, and two Assert.Null calls on Factory, one per framework name.

The weakness is that the two halves are meant to mirror each other but are written as unrelated lines. The uninstall list and the install list name the same keys but share no common list. The framework names appear once in an inline array and twice more as string literals. If the installer starts writing another key, the test only stays honest if someone adds it in both places. The GUID {3595fb66-6b40-4b88-9f97-71a252ddf2da} is also typed out in the Provider constant and again inside the SupportingProviders path, so the two could drift apart without anyone noticing. Every Registry.LocalMachine.OpenSubKey call outside the one using block returns a key that is never disposed.

My plan is to name the GUID once as a constant and build Provider from it. I will gather the three keys that /u must remove into one static array and the two framework folders into another. Install and uninstall then both loop over the same arrays. Two small static helpers take over the registry access. One opens a local-machine key, reports whether it exists and closes it again. The other opens a key, reads one value and closes it, returning null when the key is missing. Both follow the file's existing style of using blocks with a single statement.

One alternative is a helper that returns the open RegistryKey and leaves disposal to the caller. That only moves the leak around. Another is to fold the SupportingProviders path into the shared key array. I reject that because the uninstall side would then only check that the subkey is gone. Today the uninstall side checks that the whole Source key is gone, which is stronger. So the array holds Provider, Source and Folders, exactly the keys the uninstall side asserts on today. The SupportingProviders check stays as its own existence assertion on the install side, now using the shared GUID constant.

Driving the install side from the same array also sharpens it a little. Today a missing Provider key after install shows up as a NullReferenceException from key.GetValue. A missing Folders key shows up as a NullReferenceException from the cast and GetValue chain. With the shared array, each of the three keys gets an explicit existence assertion first. Assert.True and Assert.False get the path as the message, so a failure names the key that was missing or left behind. This also guarantees the uninstall checks cannot pass on keys that were never written.

Here is a first example. Suppose /u leaves Folders in place. Today Assert.Null(Registry.LocalMachine.OpenSubKey(Folders)) fails and the opened key stays open. Afterwards Assert.False(Exists(Folders), Folders) fails with the full AssemblyFoldersEx path as the message, and the key is closed inside Exists. Here is a second example. Suppose the plain install writes nothing under Provider. Today the first sign is a NullReferenceException inside the using block. Afterwards the loop over the shared array fails on Assert.True(Exists(Provider), Provider) before any value is read.

The value reads keep their exact expectations. InvariantName must still equal "VistaDB.NET20". CodeBase must still equal engine plus "\VistaDB.Designer.VS2005.dll". The DataConnectionSupport default must still be "VistaDB.VistaDBDataConnectionSupport". The Folders default must still start with engine. The value reader passes null as the value name for the default values, just as the present GetValue(null) calls do. A missing key yields null, and null fails each of these Assert.Equal and Assert.StartsWith calls just as surely as the old exception did. Nothing is loosened.

The framework loops on both sides now run over the shared array in the same order, "Framework" then "Framework64". The install side still dereferences Factory(framework).Attributes, so a missing factory element still fails there. The uninstall side still asserts Factory returns null for each folder. Factory itself is unchanged, so a missing machine.config still throws rather than passing.

Some things need no change. Dispose, the Vendor and Paths constants, the constructor and Run do not touch these keys or folders. The Paths manipulation with DeleteValue("CF20EnginePath") stays as it is, because it works on the current-user hive. The comment above the uninstall block still holds, since every key and factory entry asserted on install is still required to be gone.

The order of assertions shifts slightly: the three existence checks now come before the value reads. That only changes which assertion reports first when several things are wrong. The set of facts the test requires is a superset of today's. Both new arrays are static readonly and are built from the constants, which C# allows in field initializers. Provider stays a const, because concatenating a verbatim literal with another const is still a constant expression.

@@ -25,9 +25,18 @@
 		/// WinDir is pointed at it.
 		/// </summary>
 		readonly string windows = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "windir" + Guid.NewGuid().ToString("N"))).FullName;
-		const string Provider = @"Software\Microsoft\VisualStudio\8.0\DataProviders\{3595fb66-6b40-4b88-9f97-71a252ddf2da}";
+		/// <summary>The provider's GUID, named once for its own key and for the data source's list of supporting providers.</summary>
+		const string ProviderId = "{3595fb66-6b40-4b88-9f97-71a252ddf2da}";
+		const string Provider = @"Software\Microsoft\VisualStudio\8.0\DataProviders\" + ProviderId;
 		const string Source = @"Software\Microsoft\VisualStudio\8.0\DataSources\{2c90f4e1-dc58-479d-9ae6-2ccf76ffab83}";
 		const string Folders = @"Software\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\VistaDB 3.0 Provider";
+		/// <summary>
+		/// Every local-machine key the plain run must create and /u must remove again; both sides
+		/// of the test check this one list.
+		/// </summary>
+		static readonly string[] Installed = { Provider, Source, Folders };
+		/// <summary>The framework folders under WinDir whose machine.config the installer edits, 32-bit then 64-bit.</summary>
+		static readonly string[] Frameworks = { "Framework", "Framework64" };
 
 		/// <summary>
 		/// Paths lies under Vendor, so Dispose can remove just Paths, or the whole Vendor tree when
@@ -70,6 +79,23 @@
 		/// </summary>
 		static void Run(Assembly program, params string[] args) { program.EntryPoint.Invoke(null, new object[] { args }); }
 
+		/// <summary>Tells whether the local-machine key exists, closing it again straight away.</summary>
+		static bool Exists(string path)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+				return key != null;
+		}
+
+		/// <summary>
+		/// Reads one value of a local-machine key, null naming the default value, and closes the
+		/// key again; a missing key gives null, as a missing value does.
+		/// </summary>
+		static object MachineValue(string path, string name)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+				return key == null ? null : key.GetValue(name);
+		}
+
 		/// <summary>
 		/// Loads the framework folder's machine.config and returns the factory entry with invariant
 		/// VistaDB.NET20, or null when no such element exists; a missing file throws instead.
@@ -95,27 +121,27 @@
 			using (RegistryKey paths = Registry.CurrentUser.OpenSubKey(Paths, true))
 				paths.DeleteValue("CF20EnginePath");
 			Run(installer);
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Provider))
-			{
-				Assert.Equal("VistaDB.NET20", key.GetValue("InvariantName"));
-				Assert.Equal(engine + @"\VistaDB.Designer.VS2005.dll", key.GetValue("CodeBase"));
-				Assert.Equal("VistaDB.VistaDBDataConnectionSupport", key.OpenSubKey(@"SupportedObjects\DataConnectionSupport").GetValue(null));
-			}
-			Assert.NotNull(Registry.LocalMachine.OpenSubKey(Source + @"\SupportingProviders\{3595fb66-6b40-4b88-9f97-71a252ddf2da}"));
-			Assert.StartsWith(engine, (string)Registry.LocalMachine.OpenSubKey(Folders).GetValue(null));
+			// Every key that /u must remove has to be there first, so the uninstall checks below
+			// cannot pass on keys that were never written.
+			foreach (string path in Installed)
+				Assert.True(Exists(path), path);
+			Assert.Equal("VistaDB.NET20", MachineValue(Provider, "InvariantName"));
+			Assert.Equal(engine + @"\VistaDB.Designer.VS2005.dll", MachineValue(Provider, "CodeBase"));
+			Assert.Equal("VistaDB.VistaDBDataConnectionSupport", MachineValue(Provider + @"\SupportedObjects\DataConnectionSupport", null));
+			Assert.True(Exists(Source + @"\SupportingProviders\" + ProviderId));
+			Assert.StartsWith(engine, (string)MachineValue(Folders, null));
 			// Both the 32-bit and 64-bit machine.config files must name the factory with the full
 			// name of the engine assembly these tests load.
-			foreach (string framework in new[] { "Framework", "Framework64" })
+			foreach (string framework in Frameworks)
 				Assert.Equal("VistaDB.Provider.VistaDBProviderFactory, " + typeof(VistaDB.VistaDBEngine).Assembly.FullName, Factory(framework).Attributes["type"].Value);
 
 			// After /u, every key and factory entry asserted above must be gone, while both
 			// machine.config files must still load.
 			Run(installer, "/u");
-			Assert.Null(Registry.LocalMachine.OpenSubKey(Provider));
-			Assert.Null(Registry.LocalMachine.OpenSubKey(Source));
-			Assert.Null(Registry.LocalMachine.OpenSubKey(Folders));
-			Assert.Null(Factory("Framework"));
-			Assert.Null(Factory("Framework64"));
+			foreach (string path in Installed)
+				Assert.False(Exists(path), path);
+			foreach (string framework in Frameworks)
+				Assert.Null(Factory(framework));
 		}
 	}
 }
